WINTRUST_DATA can leak unmanaged memory when something goes wrong partway through. If copying the file info fails during construction, the caller never gets an object to dispose, so the allocated block is lost. If a cleanup step fails during Dispose, everything after it is skipped. The unmanaged memory should be released in both cases, with the original failure still reaching the caller and normal use unchanged.

The constructor takes a block from Marshal.AllocHGlobal, stores it in pFile and then calls Marshal.StructureToPtr to copy fileInfo into it. Nothing protects the step between the allocation and the end of the constructor. If the copy throws, most plausibly because marshalling a field needs memory that is not available, the constructor exits without handing back a value. The caller has nothing to call Dispose on, and a using statement does not help because its variable is never assigned. The only record of the address goes away with the half-built struct.

Dispose has the same weakness at the other end. It reads a managed copy, calls info.Dispose(), then Marshal.DestroyStructure, then Marshal.FreeHGlobal, as a straight sequence. An exception from the read or from info.Dispose() skips both the destruction of the unmanaged fields and the release of the block, and an exception from DestroyStructure skips the release. The order itself is right, since the contents have to be read and destroyed before the block goes, so I keep it and only make the later steps certain to run.

In the constructor I wrap just the copy, and on failure free pFile and rethrow with a bare throw, so the caller sees the same exception as today. A finally would be wrong there, because on success the block has to outlive the constructor. Calling Dispose from the failure path is also wrong: dwUnionChoice and the fields after it are not assigned yet at that point, and if dwUnionChoice were set to File first, it would read back and destroy a structure that may be only partly written, and it would dispose the file info although the constructor never took it over. So I free the raw block only, and whatever fileInfo holds stays with the caller. In Dispose the opposite holds and finally fits: an inner one for DestroyStructure, which includes the read in its try because the unmanaged fields need destroying even if the read fails, and an outer one for FreeHGlobal.

Take a fileInfo whose copy throws OutOfMemoryException. Under the present lines the exception escapes and the block at pFile stays allocated for the life of the process; under the new lines the block is freed and the same OutOfMemoryException escapes. Take a default value, where the union choice is zero: both versions skip the File branch and call FreeHGlobal with IntPtr.Zero, which does nothing. One subtle effect is that if info.Dispose() throws and DestroyStructure then throws too, the caller sees the second exception instead of the first. That is ordinary finally behaviour and I accept it for a double failure.

A test can pin down that building and disposing a value completes without throwing, and that disposing a default value does as well. The failing copy is harder to provoke, since it needs the marshaller to fail on a WINTRUST_FILE_INFO, so that path probably has to rest on review. None of the field values handed to native code change.

@@ -38,7 +38,17 @@
             // The file info is copied into HGlobal memory that this struct owns until Dispose
             // frees it.
             pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pFile, false);
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, pFile, false);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the block
+                // has to be freed here. Its contents may be incomplete and are not destroyed.
+                Marshal.FreeHGlobal(pFile);
+                throw;
+            }
             dwUnionChoice = UnionChoice.File;
             pPolicyCallbackData = IntPtr.Zero;
             pSIPClientData = IntPtr.Zero;
@@ -58,20 +68,31 @@
 
         private void Dispose(Boolean disposing)
         {
-            // Only the File case was filled in by the constructor; a default value has union
-            // choice zero and skips this step.
-            if (this.dwUnionChoice == UnionChoice.File)
+            try
             {
-                // Reads back a managed copy so that WINTRUST_FILE_INFO's own Dispose runs on it
-                // before DestroyStructure releases the unmanaged copy's fields.
-                WINTRUST_FILE_INFO info = (WINTRUST_FILE_INFO)Marshal.PtrToStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
-                info.Dispose();
-                Marshal.DestroyStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
+                // Only the File case was filled in by the constructor; a default value has union
+                // choice zero and skips this step.
+                if (this.dwUnionChoice == UnionChoice.File)
+                {
+                    try
+                    {
+                        // Reads back a managed copy so that WINTRUST_FILE_INFO's own Dispose runs on
+                        // it before DestroyStructure releases the unmanaged copy's fields.
+                        WINTRUST_FILE_INFO info = (WINTRUST_FILE_INFO)Marshal.PtrToStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
+                        info.Dispose();
+                    }
+                    finally
+                    {
+                        Marshal.DestroyStructure(this.pFile, typeof(WINTRUST_FILE_INFO));
+                    }
+                }
             }
-
-            // The block from AllocHGlobal is freed last, after its contents are destroyed, because
-            // those contents are read from it.
-            Marshal.FreeHGlobal(this.pFile);
+            finally
+            {
+                // The block from AllocHGlobal is freed last, after its contents are destroyed,
+                // because those contents are read from it. This runs even if a step above throws.
+                Marshal.FreeHGlobal(this.pFile);
+            }
         }
     }
 
